The cone solve reuses the input base plane variable for the tip plane and carries a second name for the length, so the base plane's name is wrong halfway through. Make the steps readable, with each value under one truthful name and identical cone and tip outputs.

The geometry here is right, but the names stop matching it. `basePlane` starts as the plane the user supplies, then `Translate` and `Flip` change it in place, so by the time it reaches the `Cone` constructor it is really the plane at the tip, facing the other way. Next to it, `len1` is a plain copy of `length` that is never altered, and `zDir` exists only to feed a single call. The tip is then read back through `cone.Plane.Origin`, which needs a comment to explain why that origin is the tip.

I want `basePlane` to stay the input plane throughout and to give the moved plane its own name, `tipPlane`. `Plane` is a struct, so a simple assignment yields an independent copy. I could instead build the tip plane from an origin and two swapped axes, but that goes through a constructor that may normalise the axes again and shift the last digits. Keeping the same `Translate` and `Flip` operations on a copy avoids that risk. With `tipPlane` in hand, its origin can go straight to the second output, and the explanatory comment is no longer needed.

Take the world XY plane with length 1. Today the plane moves to (0,0,1) and its Z axis becomes (0,0,-1); a height of 1 along that axis brings the base centre back to the origin, and the tip output is (0,0,1). With length -1 the tip is (0,0,-1), and a height of -1 along (0,0,-1) again returns the base centre to the origin. The new lines pass the same plane values, height and radius to `Cone`, so both cases give the same results, and a zero length reaches the constructor just as it does now.

The comment at the top of the file says the plane itself is moved, which would become misleading, so it has to speak of a copy. The trailing remark about pitching downwards can go, since the comment above the flip already explains it. A test should pin the tip and the base centre for a positive and a negative length, ideally on a tilted plane as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a cone surface from a base plane, base radius and height. Inputs are read in order and
- * any missing or invalid value ends the solve with no output. The plane is then moved to the tip
- * and flipped, because a Rhino Cone puts its apex at its plane origin and its base one height
+ * any missing or invalid value ends the solve with no output. A copy of the plane is then moved to
+ * the tip and flipped, because a Rhino Cone puts its apex at its plane origin and its base one height
  * along the plane's Z axis, so this places the base circle back on the input plane.
  */
 using System;
@@ -69,21 +69,19 @@
       // SqrtEpsilon so the cone does not collapse to a line.
       double radOut = Math.Max(Math.Abs(radius), RhinoMath.SqrtEpsilon);
 
-      double len1 = length;
-      Vector3d zDir = basePlane.ZAxis * len1;
+      // Plane is a struct, so moving this copy leaves basePlane where the input put it.
+      Plane tipPlane = basePlane;
       // A negative length moves the tip against the plane's Z axis; for example, -1 puts the tip
       // one unit below the base plane.
-      basePlane.Translate(zDir);
+      tipPlane.Translate(basePlane.ZAxis * length);
 
       // Flipping reverses Z so the cone's height runs from the tip back to the input base plane.
-      basePlane.Flip(); // pitched downwards.
+      tipPlane.Flip();
 
-
-      Cone cone = new Cone(basePlane, len1, radOut);
+      Cone cone = new Cone(tipPlane, length, radOut);
 
       DA.SetData(0, cone.ToRevSurface());
-      // The cone's plane origin is the translated origin, which is the tip.
-      DA.SetData(1, cone.Plane.Origin);
+      DA.SetData(1, tipPlane.Origin);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
